A MapperInfo only hands out its four numbers. Code that holds a sheet row or column and wants to know whether it falls inside the bound range, and at which position, has to subtract the start and check the bounds by hand. So does code going from a position back to the sheet. That arithmetic is easy to get off by one.

Let the range answer these questions itself, for rows, for columns and for a single cell. Positions count from zero, and anything outside the range gives -1, or false for a cell. An empty range contains nothing. Existing members keep behaving as they do.

The class describes a rectangle on the sheet with `_row`, `_column`, `_rowCount` and `_columnCount`, and the properties over those fields read and write them plainly. Nothing ties a start to its count. The type knows where the range begins and how long it is, but it cannot say whether a given sheet row is part of it.

That matters because two kinds of index meet around this type. One is a sheet index, counted from the top of the sheet. The other is a position inside the range, counted from its first row. The binding connector already compares its old and new indexes directly with `RowCount` and loads row `RowCount - 1`, which only makes sense for positions. Code that starts from a sheet row, such as a handler that knows which cell the user touched, probably has to convert first, and today it has nothing to call.

Take a range starting at row 2, column 1, with 5 rows and 3 columns. It covers sheet rows 2 to 6 and columns 1 to 3. At present a caller with sheet row 6 reads 2 and 5 and works out the answer. Comparing 6 straight with `RowCount` says it is outside, which is wrong; the right sum is 6 minus 2, giving 4, which is below 5. With the new members, `GetRowPosition(6)` gives 4, `GetRowPosition(7)` gives -1 because 5 is not below 5, and `GetRowPosition(1)` gives -1 because the difference is negative.

The reverse direction deserves the same treatment. `GetSheetRow(4)` on that range gives 6, and `GetSheetRow(5)` gives -1 rather than a row just below the block. If only one direction checked its bounds, callers would be back to writing the check for the other. Columns follow the same rule, so `GetColumnPosition(3)` gives 2 and `GetSheetColumn(2)` gives 3.

I prefer methods to extra properties such as a last row. The existing properties carry attributes for a property grid, and the class goes with a converter for a comma-separated text of four numbers. Another public property would probably appear beside the four in a designer unless it were hidden, and whether the converter enumerates properties would have to be checked. Methods leave that surface alone. A last row would also be awkward for an empty range, where it would come out one less than the start.

For a miss I return a named constant, `NotInRange`, with the value -1. That is how index lookups on this platform commonly report absence, and it lets a caller test the result in one comparison. An exception would be wrong here, since asking about a row outside the range is an ordinary question. `Contains` takes a row and a column and is true only when both have a position, so a cell in a covered row but an uncovered column is correctly outside: for the example range, row 4 with column 3 is inside and row 4 with column 4 is not.

The empty range falls out of the same comparison. The default constructor passes 0 for all four values, and no position is below a count of 0, so both directions give -1 and `Contains(0, 0)` is false. A negative count behaves the same way. I want the comment on the default constructor to say this, because someone could otherwise read an empty mapping as covering the whole sheet. If the adapter attaches such a meaning to the empty default, that remains its decision, and the range itself should only answer for the cells it counts.

Negative starts need a little care, because the setters store whatever they receive. Subtracting a negative start from a very large index in `int` arithmetic could wrap to a negative number, and a test that only looked at the upper bound would then accept it. I do the subtraction in `long` and check both bounds before casting back. For a start of -1, a count of 3 and an index of `int.MaxValue`, the difference is 2147483648, which is not below 3, so the result is -1.

One ambiguity stays. A range that starts at -1 with a positive count has position 0 at sheet index -1, which looks the same as a miss. Since sheet rows and columns count from zero, I don't think that case merits a second result channel. Likewise a start so close to `int.MaxValue` that adding a position overflows is not a range any sheet can hold, and I leave the addition in `ToSheetIndex` plain.

Rows and columns differ only in which start and count they use, so two private static helpers hold the arithmetic and the public methods pass the right pair of fields. This keeps the bounds rule in one place for each direction. The public methods read the fields at the time of the call, so a range whose internal setters run after construction, as the adapter does when it builds one from a mapper's `CellRange`, gives answers that match its current numbers. The existing properties, setters and hash code are untouched, and equality needs no change because no instance state is added.

Tests should pin the edges on a range with different starts and counts, so that swapping the row and column fields would show up. The first and last covered index should map to position 0 and to count minus one, the neighbours on either side should give -1, and every valid position should survive a round trip through the sheet index. The default range should give -1 and false throughout, and one case with a negative start and a very large index should guard the wide subtraction.

@@ -4,7 +4,8 @@
  * it. Its setters are internal, so outside code supplies a new MapperInfo rather than changing one
  * field. It declares MapperInfoConverter as its type converter, which goes with the
  * comma-separated default the adapter declares. Equality compares all four numbers, so the adapter
- * can skip a rebind when an equal range is assigned.
+ * can skip a rebind when an equal range is assigned. The range also converts between sheet rows or
+ * columns and zero-based positions inside itself, and answers NotInRange for anything outside.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,14 @@
         int _columnCount;
 
         /// <summary>
+        /// The answer of the position and sheet index lookups for anything outside the range.
+        /// </summary>
+        public const int NotInRange = -1;
+
+        /// <summary>
         /// The default is an empty range at row 0, column 0, which matches the adapter's declared
-        /// default "0, 0, 0, 0".
+        /// default "0, 0, 0, 0". It covers no cell, so every row or column lookup on it answers
+        /// <see cref="NotInRange"/>.
         /// </summary>
         public MapperInfo():this(0, 0, 0, 0)
         {
@@ -65,6 +72,22 @@
             internal set { _rowCount = value; }
         }
 
+        /// <summary>
+        /// Zero-based position of a sheet row within the range, or NotInRange if it lies outside.
+        /// </summary>
+        public int GetRowPosition(int sheetRow)
+        {
+            return ToPosition(sheetRow, _row, _rowCount);
+        }
+
+        /// <summary>
+        /// Sheet row at a zero-based position within the range, or NotInRange if there is none.
+        /// </summary>
+        public int GetSheetRow(int position)
+        {
+            return ToSheetIndex(position, _row, _rowCount);
+        }
+
         [RefreshProperties(RefreshProperties.Repaint)]
         [NotifyParentProperty(true)]
         [DefaultValue(0)]
@@ -73,6 +96,31 @@
         {
             get { return _columnCount; }
             internal set { _columnCount = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of a sheet column within the range, or NotInRange if it lies outside.
+        /// </summary>
+        public int GetColumnPosition(int sheetColumn)
+        {
+            return ToPosition(sheetColumn, _column, _columnCount);
+        }
+
+        /// <summary>
+        /// Sheet column at a zero-based position within the range, or NotInRange if there is none.
+        /// </summary>
+        public int GetSheetColumn(int position)
+        {
+            return ToSheetIndex(position, _column, _columnCount);
+        }
+
+        /// <summary>
+        /// True when the cell's row and column both lie inside the range.
+        /// </summary>
+        public bool Contains(int sheetRow, int sheetColumn)
+        {
+            return GetRowPosition(sheetRow) != NotInRange &&
+                GetColumnPosition(sheetColumn) != NotInRange;
         }
 
         /// <summary>
@@ -98,5 +146,23 @@
         {
             return base.GetHashCode();
         }
+
+        static int ToPosition(int sheetIndex, int start, int count)
+        {
+            // Subtract as long, so that a negative start cannot make the difference wrap round.
+            long position = (long)sheetIndex - start;
+            if (position >= 0 && position < count)
+                return (int)position;
+
+            return NotInRange;
+        }
+
+        static int ToSheetIndex(int position, int start, int count)
+        {
+            if (position >= 0 && position < count)
+                return start + position;
+
+            return NotInRange;
+        }
     }
 }
